The language-file test only notices string keys requested through FindStringResource, dialog helpers and the plain {DynamicResource str_…} form. Keys named with StaticResource, with the ResourceKey= spelling, or looked up in code-behind through FindResource/TryFindResource escape the check. A key missing from the Japanese file then goes unreported.

Today the scan in KeysAskedForBySources gathers keys with three patterns. One of them, DynamicResource\s+(str_\w+), only matches when the key follows the markup extension name directly. WPF views can name the same resource in other ways. {StaticResource str_…} is one. {DynamicResource ResourceKey=str_…} is another; there, "ResourceKey" sits where the pattern expects "str_", so nothing matches. Code-behind can also call FindResource("str_…") or TryFindResource("str_…") directly, bypassing FindStringResource. Each of these is a real request for a string from the language file, and none of them reaches the missing-key assertion.

I want to widen the existing view pattern rather than add a separate one per spelling. (?:Dynamic|Static)Resource\s+(?:ResourceKey\s*=\s*)?(str_\w+) covers everything the old pattern matched and also the two new XAML forms. For code-behind, I add a second pattern, (?:Try)?FindResource\(\s*"(str_\w+)". I restrict both to the str_ prefix, as the view pattern already does. This matters because FindResource and StaticResource are also used for styles, brushes and templates, which live in other dictionaries and would show up as false missing keys. FindStringResource does not contain the substring FindResource, so the new pattern does not overlap it. Any key found twice collapses in the existing Distinct call anyway.

Some examples. {DynamicResource ResourceKey=str_Ok} yields no key now and str_Ok afterwards. {StaticResource str_Cancel} also goes from nothing to str_Cancel. A code-behind TryFindResource("str_Close") is found only under the new lines. {StaticResource PrimaryBrush} stays ignored because it lacks the str_ prefix. {DynamicResource str_Save} is still found exactly as before, so no key the test checks today is dropped. The check can only get stricter.

The tests folder is still skipped, so the pattern text in this file's own comments and literals is not counted as a request. The summary comment on the scan method lists the recognised forms, so it has to name the new ones. The count guard of more than 50 keys still applies unchanged. A richer scan can only raise that count.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Every string key that the sources ask for: FindStringResource("key"), the _Title and _Msg
-        /// pairs of ShowDialogUseStringResource("key", ...) and {DynamicResource key} in the views.
+        /// pairs of ShowDialogUseStringResource("key", ...), {DynamicResource key} and
+        /// {StaticResource key} in the views, also in their ResourceKey=key form, and
+        /// FindResource("str_key") or TryFindResource("str_key") in code-behind.
         /// </summary>
         private static IEnumerable<string> KeysAskedForBySources()
         {
@@ -40,7 +42,12 @@
             {
                 string text = File.ReadAllText(file);
                 keys.AddRange(Regex.Matches(text, @"FindStringResource\(\s*""(\w+)""").Select(m => m.Groups[1].Value));
-                keys.AddRange(Regex.Matches(text, @"DynamicResource\s+(str_\w+)").Select(m => m.Groups[1].Value));
+                // Views may name a key with StaticResource as well as DynamicResource, and may
+                // spell it out as ResourceKey=key; code-behind may look a key up directly through
+                // FindResource or TryFindResource. Only str_ keys count, so styles and brushes
+                // looked up the same way are left out.
+                keys.AddRange(Regex.Matches(text, @"(?:Dynamic|Static)Resource\s+(?:ResourceKey\s*=\s*)?(str_\w+)").Select(m => m.Groups[1].Value));
+                keys.AddRange(Regex.Matches(text, @"(?:Try)?FindResource\(\s*""(str_\w+)""").Select(m => m.Groups[1].Value));
                 // A dialog key names a pair, so both key_Title and key_Msg must exist. The
                 // optional 2 also matches the ShowDialogUseStringResource2 form.
                 foreach (Match m in Regex.Matches(text, @"ShowDialogUseStringResource2?\(\s*""(\w+)"""))
